Once an action is queued for a control that has no handle yet, the caller has no way to take it back. If the work becomes obsolete, for example because the view is being reset or the data it would show has been replaced, the stale action still runs as soon as the handle appears. The only way to drop it is to dispose the control. Callers need a way to discard whatever is still waiting for a control and to learn how many actions were dropped. Later actions for the same control must keep queuing and running normally.

Today `ProcessWithDeferred` looks at a control that is not disposed. If its handle does not exist yet, it takes the lock on `DeferredActionStorage` and checks the handle again. It then either appends the action to the control's queue or creates the queue. When it creates the queue it subscribes `ControlOnHandleCreated` and an anonymous `Disposed` lambda that removes the entry. When the handle appears, the flush unsubscribes itself and removes the entry under the same lock. It then runs or posts every queued action in order. Only two things ever take an entry out of the dictionary: handle creation, which runs everything, and disposal, which drops everything. Nothing in between lets a caller withdraw pending work.

That gap matters because the helper exists for work that is produced before a control is shown. This is exactly the period in which such work tends to go stale. A caller that queues "show result A" and then learns A is obsolete can queue "show result B". Both still run in order, so A briefly flashes or does needless work. For example, with a handle-less control and two queued actions that add 1 and 2 to a list, creating the handle today always leaves the list holding 1 and 2.

I want a public `CancelDeferred(Control)` that returns how many actions it discarded. It is the name callers will use, so it has to be stated. With the example above, calling it before the handle exists returns 2, and creating the handle afterwards runs nothing. Returning the count rather than a bool costs nothing and lets a caller tell "nothing was pending" from "I dropped work". The queue's `Count` is read under the lock, so it is exact.

The alternative the code hints at is to reuse the `Disposed` path and just remove the dictionary entry. That alone is wrong. The control would keep its `HandleCreated` subscription and its `Disposed` lambda. The next deferred action would then find no entry, create a new queue and subscribe both again. The flush would then run twice on handle creation: the first call finds and runs the queue, and the second finds nothing and returns. That is harmless for `HandleCreated`, but the `Disposed` lambdas would stack up with each cancel. An anonymous lambda cannot be unsubscribed at all. So the `Disposed` handler becomes a named static method, `ControlOnDisposed`, which does exactly what the lambda did: it takes the lock and removes the sender's entry. Cancelling can then detach both handlers along with the entry, and the invariant becomes "one subscription of each handler per entry".

That same invariant also applies to the flush. Today, after the flush, the `Disposed` lambda stays attached even though the entry is gone. If the handle is later destroyed and recreated, another action queued in that gap would probably add a second lambda. I take the flush's removal of the entry as the moment to also unsubscribe `ControlOnDisposed`, inside the lock, next to `DeferredActionStorage.Remove(control)`. Any later queue then starts from a clean slate, just as after a cancel. The unsubscription of `HandleCreated` at the top of the flush stays where it is.

Races with the flush need care, because `CancelDeferred` may be called from any thread. The flush unsubscribes `HandleCreated` before it takes the lock. If a cancel slips in between, the cancel removes the entry and unsubscribes again, which is a no-op. The flush then finds no entry and returns without running anything, which is the correct outcome. If the flush takes the lock first, it owns the queue. A cancel then finds no entry and returns 0, and the actions run. I document that cancelling cannot reach actions already handed to the flush, posted with `BeginInvoke`, or run inline. Every path that mutates the dictionary holds the same lock, so cancel, queue and flush stay serialized against each other.

A null control returns 0 instead of throwing. The backing store is a `ConcurrentDictionary`, and its `TryGetValue` rejects a null key, so the guard is needed for the method to behave at all. A control that was already disposed before it got a handle has no entry, because `ControlOnDisposed` removed it, so it also returns 0. A control whose handle already exists has no entry and also returns 0. None of this changes `ProcessWithDeferred`'s return values. Queued calls still return false, calls that run or post still return true, and null or disposed controls still return false. The caller checks in the tests keep their meaning.

After a cancel, the control is in the same state as one that never queued anything. With the example, if I cancel, then queue an action that adds 3, then create the handle, the list ends up holding only 3. `ControlOnHandleCreated` is subscribed once by that fresh queue, so 3 runs exactly once. That is worth a test next to the existing ordering test. So are three more cases: cancelling with two queued actions returns 2; cancelling on null or a handled control returns 0; and disposing a control after a cancel does not throw.

Several comments become false or incomplete and need mending. The class summary should say that pending actions can be withdrawn. The `ProcessWithDeferred` summary should say that a false return for a queued action no longer guarantees the action runs later. The comment about one subscription per control should speak of each handler per entry, since a cancel or flush ends the entry and its subscriptions together. The flush's comment should explain why `Disposed` is detached there.

I leave the dictionary type, the order of flushed actions, and the choice between `BeginInvoke` and inline invocation untouched. These are this helper's actual contract. Nothing about them is part of this task. I also do not add a query for the pending count. The cancel's return value covers the need I see, and a separate peek would be stale the moment the lock is released.

The named `ControlOnDisposed` drops the `(Control)s` style cast the lambda used. It becomes an `is` pattern like `ControlOnHandleCreated` uses, so a foreign sender is ignored instead of throwing inside a disposal event. It does not unsubscribe itself, because `Disposed` fires once per control.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Runs UI actions on a control's thread, holding them until the handle exists when it does not
-    /// yet.
+    /// yet. Actions still held for a control can be withdrawn with <see cref="CancelDeferred"/>.
     /// </summary>
     public static class UiActionHelper
     {
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Returns true when the action ran or was posted, false when it was queued or the control
-        /// is null or disposed.
+        /// is null or disposed. A queued action runs when the handle is created unless it is
+        /// withdrawn first with <see cref="CancelDeferred"/>.
         /// </summary>
         public static bool ProcessWithDeferred(Control contextControl, Action uiAction)
         {
@@ -37,12 +38,13 @@
                         }
                         else
                         {
-                            // The HandleCreated handler is subscribed only with the first queued
-                            // action, so each control gets one subscription. A control disposed
-                            // before it has a handle leaves the dictionary too.
+                            // The handlers are subscribed only with the first queued action, so
+                            // each entry gets one subscription of each; the flush and a cancel
+                            // detach them with the entry. A control disposed before it has a
+                            // handle leaves the dictionary too.
                             DeferredActionStorage.Add(contextControl, new Queue<Action>(new[] { uiAction }));
                             contextControl.HandleCreated += ControlOnHandleCreated;
-                            contextControl.Disposed += (s, e) => { lock (DeferredActionStorage) DeferredActionStorage.Remove((Control)s); };
+                            contextControl.Disposed += ControlOnDisposed;
                         }
 
                         return false;
@@ -57,6 +59,30 @@
                 uiAction?.Invoke();
 
             return true;
+        }
+
+        /// <summary>
+        /// Discards the actions still queued for the control and returns how many were dropped.
+        /// Actions the flush has already taken, or that were posted or run, are not affected.
+        /// Returns 0 for a null control or one with nothing queued.
+        /// </summary>
+        public static int CancelDeferred(Control contextControl)
+        {
+            if (contextControl == null)
+                return 0;
+
+            lock (DeferredActionStorage)
+            {
+                if (!DeferredActionStorage.TryGetValue(contextControl, out var queue))
+                    return 0;
+
+                // Both handlers go with the entry, so the next queued action subscribes them once
+                // again instead of stacking a second pair.
+                DeferredActionStorage.Remove(contextControl);
+                contextControl.HandleCreated -= ControlOnHandleCreated;
+                contextControl.Disposed -= ControlOnDisposed;
+                return queue.Count;
+            }
         }
 
         /// <summary>
@@ -77,7 +103,9 @@
 
                 // The entry is removed before any action runs, so the control is not kept in the
                 // static dictionary even if one throws, and no later action joins this queue.
+                // The Disposed handler goes with it, so a later queue subscribes it only once.
                 DeferredActionStorage.Remove(control);
+                control.Disposed -= ControlOnDisposed;
             }
 
             bool useBeginInvoke = control.InvokeRequired;
@@ -97,5 +125,17 @@
                     queue.Dequeue()?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Drops the queue of a control disposed before its handle was created.
+        /// </summary>
+        private static void ControlOnDisposed(object sender, EventArgs e)
+        {
+            if (!(sender is Control control))
+                return;
+
+            lock (DeferredActionStorage)
+                DeferredActionStorage.Remove(control);
+        }
     }
 }
